Level progress is only saved when the enemy counter for the level is exactly zero. If the counter ever drops below zero, for example because more kills are counted than enemies were registered, the level is really cleared but the next level is never unlocked, however long the player waits. A cleared level should unlock the next one whenever the count is zero or below.

After its start delay, unlockcheck runs every frame. It walks a chain of fourteen branches, one per level from 1 to 14. Each branch requires `levelndscript.totalenemy == 0` and a stored "unlock" value lower than level + 1. The exact equality is the weak point. The counter is a shared static that other scripts probably decrement as enemies die. If one kill is counted twice, or an enemy dies without ever being added, the counter passes zero and goes negative. Once that happens, no branch can ever match for that level, and the win is silently never saved.

Take level 3 with totalenemy at -1 and a stored value of 3. Under the present lines the level 3 branch fails on the equality and nothing after it matches, so the value stays 3 on every frame. With the check loosened to zero or below, the same call writes 4. Now take level 3 with totalenemy at 0 and a stored value of 2. That writes 4 today and still writes 4 afterwards. Level 15 has no branch, so it writes nothing under either version.

I'll read the counter once at the top of the method into a local `cleared` flag, set to `totalenemy <= 0`, and use that flag in every branch in place of the repeated equality. That gives one place that defines what "cleared" means, so the fourteen conditions cannot drift apart. The other option is fourteen separate `<= 0` comparisons. That touches the same lines but keeps the duplication that makes a slip likely. I'm deliberately not rewriting the chain as arithmetic on the level number. That would be a larger restructuring than this edge case needs, and it would risk changing what happens for level 15 or for out-of-range levels, which today fall through and write nothing. Nothing changes in the stored key, the values written, or the rule that a value is only ever raised.

Reading the counter once per call instead of once per branch makes no difference to behaviour. The branches are evaluated in the same frame and nothing in between changes the counter. The comment inside unlockcheck gets a sentence explaining why below zero counts as cleared. The file header says the write happens when totalenemy "is 0", which would become false, so it needs the same correction.

A test should set level 3 and totalenemy to -1 with a stored value of 3, call unlockcheck, and expect 4. It should also confirm that a stored value of 5 is left alone under the same conditions, and that a positive count such as 2 still writes nothing. Level 15 with a negative count should still leave the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves level progress. After a five second delay, Update calls unlockcheck every frame, and that
- * method writes the "unlock" PlayerPref when levelndscript.totalenemy is 0 for the current level.
+ * method writes the "unlock" PlayerPref once levelndscript.totalenemy has dropped to 0 or below for
+ * the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,59 +41,63 @@
 		// Example: level 3 with no enemies left and a stored value of 2 writes 4, while a stored 4
 		// or higher is left alone. An unset key reads as 0. Level 15 has no branch, so nothing is
 		// written there.
-		if (sceneManager.level == 1 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 2) 
+		// The enemy counter can be pushed below 0 if more kills are counted than enemies were
+		// registered, so a count below 0 is treated as a cleared level too; testing only for 0
+		// would never record that win.
+		bool cleared = levelndscript.totalenemy <= 0;
+		if (sceneManager.level == 1 && cleared && PlayerPrefs.GetInt ("unlock") < 2) 
 		{
 			PlayerPrefs.SetInt ("unlock", 2);
 		}
-		else if (sceneManager.level == 2 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 3) 
+		else if (sceneManager.level == 2 && cleared && PlayerPrefs.GetInt ("unlock") < 3) 
 		{
 			PlayerPrefs.SetInt ("unlock", 3);
 		}
-		else if (sceneManager.level == 3 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 4) 
+		else if (sceneManager.level == 3 && cleared && PlayerPrefs.GetInt ("unlock") < 4) 
 		{
 			PlayerPrefs.SetInt ("unlock", 4);
 		}
-		else if (sceneManager.level == 4 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 5) 
+		else if (sceneManager.level == 4 && cleared && PlayerPrefs.GetInt ("unlock") < 5) 
 		{
 			PlayerPrefs.SetInt ("unlock", 5);
 		}
-		else if (sceneManager.level == 5 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 6) 
+		else if (sceneManager.level == 5 && cleared && PlayerPrefs.GetInt ("unlock") < 6) 
 		{
 			PlayerPrefs.SetInt ("unlock", 6);
 		}
-		else if (sceneManager.level == 6 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 7) 
+		else if (sceneManager.level == 6 && cleared && PlayerPrefs.GetInt ("unlock") < 7) 
 		{
 			PlayerPrefs.SetInt ("unlock", 7);
 		}
-		else if (sceneManager.level == 7 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 8) 
+		else if (sceneManager.level == 7 && cleared && PlayerPrefs.GetInt ("unlock") < 8) 
 		{
 			PlayerPrefs.SetInt ("unlock", 8);
 		}
-		else if (sceneManager.level == 8 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 9) 
+		else if (sceneManager.level == 8 && cleared && PlayerPrefs.GetInt ("unlock") < 9) 
 		{
 			PlayerPrefs.SetInt ("unlock", 9);
 		}
-		else if (sceneManager.level == 9 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 10) 
+		else if (sceneManager.level == 9 && cleared && PlayerPrefs.GetInt ("unlock") < 10) 
 		{
 			PlayerPrefs.SetInt ("unlock", 10);
 		}
-		else if (sceneManager.level == 10 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 11) 
+		else if (sceneManager.level == 10 && cleared && PlayerPrefs.GetInt ("unlock") < 11) 
 		{
 			PlayerPrefs.SetInt ("unlock", 11);
 		}
-		else if (sceneManager.level == 11 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 12) 
+		else if (sceneManager.level == 11 && cleared && PlayerPrefs.GetInt ("unlock") < 12) 
 		{
 			PlayerPrefs.SetInt ("unlock", 12);
 		}
-		else if (sceneManager.level == 12 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 13) 
+		else if (sceneManager.level == 12 && cleared && PlayerPrefs.GetInt ("unlock") < 13) 
 		{
 			PlayerPrefs.SetInt ("unlock", 13);
 		}
-		else if (sceneManager.level == 13 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 14) 
+		else if (sceneManager.level == 13 && cleared && PlayerPrefs.GetInt ("unlock") < 14) 
 		{
 			PlayerPrefs.SetInt ("unlock", 14);
 		}
-		else if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt ("unlock") < 15) 
+		else if (sceneManager.level == 14 && cleared && PlayerPrefs.GetInt ("unlock") < 15) 
 		{
 			PlayerPrefs.SetInt ("unlock", 15);
 		}
